When a main registry document is synchronized and no registry file is included, the main XML is left as it was. If it still carries the name and rows of a registry file that has since been removed, those stale entries stay. Callers should be able to choose, when creating the strategy, to have the registry name and rows emptied in that case. Without that choice, everything must behave as it does today.

The present code parses the main content, asks for the single included document, and returns at once when there is none. Parsing only reads the stream, so whatever registry name and rows the main XML holds survive untouched. That is right for a document that never had an included registry, or whose author filled in the rows by hand. It is wrong for one whose registry was attached, synchronized and then taken away: the main form goes on naming a file that no longer accompanies it and carrying rows that came from it.

The strategy cannot tell those two situations apart from its inputs, because both arrive as an empty sequence. So I don't want to clear unconditionally; that would wipe data which today is preserved. The decision belongs to whoever creates the strategy, and a constructor argument is the natural place for it, since the signature of SyncDocumentContent is fixed by the interface it implements. DocumentContentSyncFactory creates the strategy with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to one constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

With the option on, the branch without an included document sets НаимРеестрПрвзД_14 and РеестрПрвзД_14 to null and then has to write the object back. The writing code sits at the end of the method, after the mapping, so the early branch cannot reach it. Copying it would leave two versions to keep in step, and wrapping the mapping in an else would push the whole body one level deeper. Moving the write into a private method that takes the document and the parsed object lets both paths share it, and the statements themselves stay as they are. I use null rather than an empty string and an empty array because the serializer normally leaves null members out, whereas an empty string would still be written as a value.

Take a main document whose НаимРеестрПрвзД_14 is "ABC.xml" with two rows, and an empty sequence of included documents. Today the method returns and the content still says "ABC.xml" with both rows. With the parameterless constructor or with false, that remains the result. With true, both members become null and the content is rewritten without them. If one document is included, the option is never consulted, so the mapped name and rows are written either way.

Some edges stay as they are. Malformed main XML still throws before the check, whichever option is chosen, and more than one included document still fails in SingleOrDefault. With the option on, a main document that had nothing to clear is rewritten as well, so its bytes may change in formatting though not in meaning. Whether the form's schema tolerates a missing registry name still has to be checked before a caller turns this on.

The opening comment says no state is kept between calls, which stops being quite accurate once the instance holds the choice, so I correct it. Tests should pin down three things: the default leaves the content byte for byte unchanged when nothing is included, the option removes both the name and the rows while keeping other fields, and an included document gives the same output under either setting.

@@ -2,7 +2,8 @@
  * Synchronizes the main registry XML with its one included registry file for this form version.
  * The main content is parsed, the included file supplies the name reference and the row list, and
  * the updated object is serialized back into the same stream. Reading, mapping and writing all
- * happen in that order within one call, with no state kept between calls.
+ * happen in that order within one call. The only thing kept between calls is the choice, made at
+ * construction, of what to do when no registry file is included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
 {
     class PrvzRegistryV506SyncStrategy : IDocumentContentSyncStrategy
     {
+        private readonly bool _clearWhenNotIncluded;
+
+        public PrvzRegistryV506SyncStrategy() : this(false)
+        {
+        }
+
+        // With clearWhenNotIncluded set, a main document without an included registry file loses
+        // its registry name and rows; otherwise its content is left untouched.
+        public PrvzRegistryV506SyncStrategy(bool clearWhenNotIncluded)
+        {
+            _clearWhenNotIncluded = clearWhenNotIncluded;
+        }
+
         public void SyncDocumentContent(Tax.DAL.Entities.IDocument mainDocument, IEnumerable<Tax.DAL.Entities.IDocument> includedDocuments)
         {
             mainDocument.Content.Position = 0;
@@ -25,7 +39,16 @@
             КО_РРПРВЗНДС_1_818_01_05_06_01.Файл mainDocFile =
                 (КО_РРПРВЗНДС_1_818_01_05_06_01.Файл) new XmlSerializer(typeof (КО_РРПРВЗНДС_1_818_01_05_06_01.Файл)).Deserialize(mainDocument.Content);
             Tax.DAL.Entities.IDocument docFile = includedDocuments.SingleOrDefault();
-            if (docFile == null) return;
+            if (docFile == null)
+            {
+                if (!_clearWhenNotIncluded) return;
+
+                // Null members are left out of the XML, so no trace of a removed registry remains.
+                mainDocFile.Документ.НаимРеестрПрвзД_14 = null;
+                mainDocFile.Документ.РеестрПрвзД_14 = null;
+                WriteMainContent(mainDocument, mainDocFile);
+                return;
+            }
 
             docFile.Content.Position = 0;
             КО_РРПРВЗНДС_2_1_818_02_05_06_01.Файл file = (КО_РРПРВЗНДС_2_1_818_02_05_06_01.Файл)new XmlSerializer(typeof(КО_РРПРВЗНДС_2_1_818_02_05_06_01.Файл)).Deserialize(docFile.Content);
@@ -39,6 +62,11 @@
                 КодОпер = r.КодОпер.ToXmlEnumName().GetXmlEnumValue<КО_РРПРВЗНДС_1_818_01_05_06_01.ФайлДокументРеестрПрвзД_14КодОпер>(),
                 СтоимУслугИт = r.СтоимУслугИт,
             }).ToArray();
+            WriteMainContent(mainDocument, mainDocFile);
+        }
+
+        private static void WriteMainContent(Tax.DAL.Entities.IDocument mainDocument, КО_РРПРВЗНДС_1_818_01_05_06_01.Файл mainDocFile)
+        {
             // сериализуем документ и записываем его в главный документ
             mainDocument.Content.SetLength(0);
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
